When the owner dies, or the target disappears or dies while the laser is up, the laser exits on that update. The beam vanishes in a single frame, even though normal expiry fades both widths out step by step. For long channelled lasers this looks like a glitch.

Skill configs need an optional switch so that losing the shot fades the beam the same way a normal expiry does, instead of cutting it. The switch must start no further damage or hit effects once the shot is lost. Existing configs that do not set it must behave exactly as today.

Right now `InternalUpdate` starts with `if (!IsCanShoot()) { Exit(); return; }`. `IsCanShoot` is false when the owner is dead, when `TargetSessionData` is null, or when the target is dead. In any of those cases the trigger exits on that update, and `InternalExit` removes the render object at once. The only gradual ending is the lifetime branch. Once `frameIndex - m_startFrameIndex >= m_laserOverFrameCount`, every update calls `RemoveLaser`, which lowers `m_startWidthCounter` and `m_endWidthCounter` by their steps and exits only when the start counter drops to -0.01 or below. So a normal expiry fades out, while a lost target makes the beam blink out. The difference comes from the two exit paths, not from any property of the effect.

What I want is an opt-in behaviour. When the shot is lost, the laser goes into the same fading path the lifetime branch uses and stays there until `RemoveLaser` decides to exit. It has to be opt-in because some skills may rely on the instant cut, for example when the owner dies and the whole unit's visuals are torn down. The options are all read in `OnInit` from the argument queue in a fixed order, so the natural place is one optional trailing argument, read only when `args.Count > 0`. A missing argument means off. Every existing config, which ends at the effect name, then parses exactly as before. I am assuming the queue handed to `OnInit` holds only this trigger's own arguments, so reading past the effect name takes nothing that belongs to someone else. That is probably so, given how each `OnInit` dequeues its own values, but it still has to be checked against how skill configs are split. I parse the value as an int and treat any nonzero value as on, which fits the plain integer style of the frame-count arguments.

I considered simply calling `RemoveLaser` instead of `Exit` whenever `IsCanShoot` fails. That is not enough on its own. If the target comes back, or `TargetSessionData` is briefly replaced, the next update would pass the check again. It would then re-aim, keep extending, or enter damage subtriggers partway through a fade. The loss has to stick. So I add a `m_isLost` flag, set it the first time the check fails while fading is enabled, and route the update to `RemoveLaser` whenever the flag is set. I fold it into the existing lifetime condition, so there is a single fading branch that skips both re-aiming and subtriggers.

Skipping `SetRotation` after the loss matters for more than looks. `SetRotation` reads `iData.TargetSession.BodyPosition`, and once the target is gone that session may be null or stale. Freezing the beam at its last aim and last line end point is the safe choice. The damage loop also reads `iData.TargetSession.BodyPosition`, so it must not run after the loss either. The combined branch guarantees both.

`InternalEnter` resets the per-shot state: widths, `m_isHit`, `m_scaleZ`. `m_isLost` needs the same reset there, or a reused trigger instance would start its next shot already fading. If `IsCanShoot` is already false at enter time, the code still calls `Exit()` straight away. There is no render object or width to fade yet, so the new option does not apply there, and I leave that branch alone.

Some edge cases. If the target is lost before the laser reaches full length, `m_isHit` is still false. The FX subtriggers in `ShootLaser` were never queued, and no damage subtrigger has entered. With the option on, the half-length beam fades and nothing fires, which is correct. If the loss comes after the hit, any damage subtriggers that already entered stay as they are, and the ones not yet entered never enter. Fading still depends only on the width counters, so how long it takes is set by `m_startWidthSpeed` exactly as on a normal expiry. If the lifetime has already run out when the target dies, the laser was fading anyway and nothing visible changes.

The LineRenderer handling needs no change. `RemoveLaser` already skips setting widths while `m_lr` is null because the object is hidden. The counters keep dropping, so a hidden laser still exits on schedule.

Here is an example, reading the existing comment's numbers: start width 0.5 and start step 0.1, a lifetime of 60 frames, and a target that dies 10 frames after the start. Today the update at frame offset 10 sees `IsCanShoot()` false and exits, so the beam is gone that frame. With the option set to 1, that update sets `m_isLost` and calls `RemoveLaser`, and the start counter goes to 0.4. Later updates lower it further. Following the existing comment, the counter reaches about 0 on the fifth call and passes -0.01 on the sixth, which exits. With the option absent or 0, the outcome is the same as today.

Three comments become false and need mending. The header says each update exits if the owner dies or the target is missing or dead. The `OnInit` summary lists the argument order. The note in `InternalUpdate` says the lifetime branch is the only case that fades. A test should pin down that a config without the extra argument still exits on the first failed check. With the argument set, it should show the laser fading over the expected number of updates, entering no damage subtrigger after the loss, and not resuming aim if the target data turns valid again during the fade.

@@ -1,8 +1,10 @@
 /*
  * Drives a laser effect that extends from iData.FxPosition toward the target's body, re-aiming
- * every update, and fires its subtriggers once it reaches full length. Each update first exits if
- * the owner dies or the target is missing or dead. After m_laserOverFrameCount frames it only
- * fades the laser. Otherwise it re-aims, then either keeps extending the laser or starts pending
+ * every update, and fires its subtriggers once it reaches full length. Each update first checks
+ * that the owner is alive and the target present and alive. If not, it exits at once, or, when
+ * fading on loss is configured, it stops aiming and from then on only fades the laser. After
+ * m_laserOverFrameCount frames it also only fades the laser. Otherwise it re-aims, then either
+ * keeps extending the laser or starts pending
  * damage subtriggers. The LineRenderer is fetched when the render object is enabled and dropped on
  * disable, so width changes are skipped while it is hidden.
  */
@@ -39,8 +41,19 @@
         int m_laserOverFrameCount;
 
         /// <summary>
+        /// When set, losing the owner or the target fades the laser out instead of exiting at once.
+        /// </summary>
+        bool m_fadeOnLost;
+        /// <summary>
+        /// Set once the shot is lost with m_fadeOnLost on. It stays set, so the laser never re-aims
+        /// or fires subtriggers again during the fade.
+        /// </summary>
+        bool m_isLost;
+
+        /// <summary>
         /// Argument order: start frame, lifetime in frames, extend step per update, start and end
-        /// fade steps, start and end widths, bundle name, effect name.
+        /// fade steps, start and end widths, bundle name, effect name, and an optional trailing
+        /// fade-on-loss flag (nonzero to fade when owner or target is lost, absent or 0 to exit).
         /// </summary>
         protected override void OnInit(Queue<string> args)
         {
@@ -54,6 +67,7 @@
             m_endWidth = float.Parse(args.Dequeue(), CultureInfo.InvariantCulture);
             m_fxBundleName = args.Dequeue();
             m_fxName = args.Dequeue();
+            m_fadeOnLost = args.Count > 0 && int.Parse(args.Dequeue()) != 0;
 
         }
 
@@ -107,6 +121,7 @@
                 m_startWidthCounter = m_startWidth;
                 m_endWidthCounter = m_endWidth;
                 m_isHit = false;
+                m_isLost = false;
                 m_scaleZ = 0;
 
                 var ro = RenderSystem.Instance.AddRender(m_fxBundleName, m_fxName);
@@ -131,15 +146,20 @@
 
         protected override void InternalUpdate(int frameIndex)
         {
-            if (!IsCanShoot())
-            {
-                Exit();
-                return;
-            }
-
-            // Lifetime is counted from m_startFrameIndex. Once it is reached, updates only fade
-            // the laser and skip re-aiming and subtriggers.
-            if (frameIndex - m_startFrameIndex >= m_laserOverFrameCount)
+            if (!m_isLost && !IsCanShoot())
+            {
+                if (!m_fadeOnLost)
+                {
+                    Exit();
+                    return;
+                }
+                // The target or owner is gone: keep the last aim and fade out like an expiry.
+                m_isLost = true;
+            }
+
+            // Lifetime is counted from m_startFrameIndex. Once it is reached, or once the shot is
+            // lost with fading on, updates only fade the laser and skip re-aiming and subtriggers.
+            if (m_isLost || frameIndex - m_startFrameIndex >= m_laserOverFrameCount)
             {
                 RemoveLaser();
                 return;
